Filling the empty wall circuits on a level always numbers from the requested start, even when rooms elsewhere in the document already hold those numbers. A second run therefore hands out duplicates. The numbers also follow whatever order the circuits come in, so neighbouring rooms can end up far apart in a schedule.

New rooms should get only numbers that no existing room holds, placed or not. They should run in reading order: rows from top to bottom, left to right within a row. The returned list should follow that order, and the success message should state the first number actually given.

CreateRoomsOnLevel sets its counter to startingNumber, walks the circuits of the plan topology, and for each new room writes the name, writes the counter as the number, regenerates, records the room and then advances the counter. Nothing in that sequence looks at the rooms the document already has. The counter is right only when the requested range happens to be free.

That assumption breaks in the very situation the method is meant for. The comment above the circuit check says that occupied circuits are skipped so that calling again fills only what is still empty. A second call is therefore expected, and startingNumber defaults to 101. Suppose a first run made 101, 102 and 103, then somebody draws walls that close two more loops and calls again with the default. The present lines give the two new rooms 101 and 102, which now exist twice. The same happens when another level was numbered from 101 before.

The second weakness is the order. Numbers are given inside the loop over topo.Circuits, so they follow the order in which Revit returns the circuits. I know of no promise that this order means anything on the plan. Take three rooms whose location points are (0, 0), (30, 20) and (0, 21) in feet, and suppose the circuits arrive in that order. Today the lower left room gets 101, the upper right one 102 and the upper left one 103.

Both problems have the same root: the number is decided at the moment a room is created, before the method knows what else is there. I therefore separate placing from numbering. The circuit loop only creates rooms and collects them; a second pass, still inside the same transaction, orders them and gives out names and numbers.

The set of used numbers has to be read before the first NewRoom call. Revit gives a new room a number of its own as soon as it exists, so reading afterwards would mark those provisional values as taken, and the method would step over numbers that are really free. I put the read where the counter is initialised today, just ahead of the circuit loop. Because the fresh rooms are renumbered, a new room may briefly share a number with one still waiting for its turn. The final values are distinct, and I expect Revit to judge duplicates on the final state, though that is worth confirming in a live model.

For the set itself I collect every element of the rooms category in the document and take its ROOM_NUMBER text. I do not limit this to the target level, since numbers are normally meant to be unique across a building. I do not limit it to the target phase either. That is stricter than some projects need, because a demolished room keeps its number reserved, but a gap does less harm than two rooms with one label. Unplaced rooms count too, as they still appear in schedules with their numbers.

The comparison is on exact text. A room numbered "101A" does not block 101, and neither does "0101", because those are different labels to anyone reading a schedule. Before each assignment the counter moves forward while its text is in the set. The set is finite, so the loop ends. With 101, 102 and 103 in use, the two new rooms from my first example get 104 and 105. With only 101 and 103 in use they get 102 and 104, so free gaps are filled and the requested start stays a lower bound.

One alternative is to start from the highest existing number plus one. It is simpler, but it ignores the start the caller asked for, and a single room numbered 9001 would drag everything after it upward. Refusing to run when the start is taken would be worse still, since the caller would have to search for a free range by trial.

For the order, sorting strictly by Y and then by X does not work. Location points in one row of rooms rarely share exactly the same Y, so a few inches would decide the sequence. A comparer that treats close Y values as equal is tempting but not transitive, and a sort built on it can give inconsistent results. I sort by descending Y first and cut the result into rows: a room starts a new row when it lies more than five feet below the first room of the current row. Each row is then sorted by X.

Measuring from the first room of the row, not from the previous room, matters on stepped plans. Otherwise a chain of rooms each four feet lower than the last would count as a single row however far it ran. Five feet is a judgement: enough to absorb differing room depths, and less than the usual distance between rows. In the three-room example, 21 and 20 differ by one foot and share a row, while 0 is 21 feet below and starts another. The upper left room gets 101, the upper right one 102 and the lower left one 103. The directions are those of the model axes, so a plan view rotated on screen does not change the result.

GetElementLocation already reduces an element to one point, so I reuse it for both coordinates. The point needs a regenerated model behind it, as does the area. I keep the Regenerate call in the placing loop, inside the existing try, and add the room to the collected list only after it succeeds. If regeneration throws, the failure is still reported as a skipped circuit. The one difference is that such a room keeps the name and number Revit gave it, whereas today both have been written before that call.

The numbering pass has its own try for each room with the same failure text, so one room that cannot be written does not stop the rest. Missing or read-only parameters are left alone as they are now. The counter still advances only after a room is recorded, so a failure does not use up a number. Areas are still converted and rounded the same way, and each recorded entry has the same fields.

Callers notice three things: the numbers themselves, the order of the returned rooms, and the success message. The message ends with "starting from" and prints startingNumber, which would be untrue once the first number has been moved. I remember the first number actually given and print that. When the requested start is free the text is the same as today. The signature does not change, so the dispatch code that passes a level id, a name prefix and a start number keeps working.

Tests of the full method need a running Revit, so they are probably manual or belong in an integration setup. They should pin four things: a second run after new walls repeats no number, an unplaced room reserves its number, a gap in the used range is filled, and the message names the first number given. For the order, one plan with slightly offset rooms in a row and one stepped plan cover both the tolerance and the way a row is anchored.

@@ -28,7 +28,8 @@
     {
         // --- MCP 辅助方法：底层编辑 API ---
         /// <summary>
-        /// 在标高上为所有尚未放置房间的闭合墙体环路自动创建房间
+        /// 在标高上为所有尚未放置房间的闭合墙体环路自动创建房间。
+        /// 编号按从上到下、从左到右的顺序分配，并跳过文档中已被占用的编号
         /// </summary>
         public static object CreateRoomsOnLevel(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uiDoc, long? levelId = null, string targetRoomName = "Room", int startingNumber = 101)
         {
@@ -79,6 +80,8 @@
             // 3. 执行墙体闭合环探测与房间创建
             var createdRooms = new System.Collections.Generic.List<object>();
             var failures = new System.Collections.Generic.List<string>();
+            var placedRooms = new System.Collections.Generic.List<Autodesk.Revit.DB.Architecture.Room>();
+            int firstNumber = startingNumber;
             // Creating rooms modifies the model, so everything from the topology query to the
             // commit has to run inside this transaction.
             using (var trans = new Autodesk.Revit.DB.Transaction(doc, "RalroLix: Auto-Create Room"))
@@ -90,7 +93,9 @@
                 // Circuits are the closed wall loops that Revit derives for this level and phase.
                 if (topo != null && topo.Circuits != null)
                 {
-                    int roomNum = startingNumber;
+                    // Read before any room is placed: Revit gives each new room a number of its
+                    // own, and those provisional numbers must not count as taken.
+                    var usedNumbers = CollectUsedRoomNumbers(doc);
                     foreach (Autodesk.Revit.DB.PlanCircuit circuit in topo.Circuits)
                     {
                         // Circuits that already hold a room are skipped, so calling this again
@@ -104,40 +109,53 @@
                                 var room = doc.Create.NewRoom(null, circuit);
                                 if (room != null)
                                 {
-                                    // 设置名称和编号
-                                    string finalName = string.IsNullOrWhiteSpace(targetRoomName) ? "Room" : targetRoomName.Trim();
-                                    string finalNumber = roomNum.ToString();
-
-                                    var nameParam = room.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NAME);
-                                    // A parameter that is missing or read-only is left unchanged
-                                    // and raises no error.
-                                    if (nameParam != null && !nameParam.IsReadOnly) nameParam.Set(finalName);
-
-                                    var numParam = room.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NUMBER);
-                                    if (numParam != null && !numParam.IsReadOnly) numParam.Set(finalNumber);
-
-                                    // Area comes in square feet, and 0.09290304 converts it to
-                                    // square metres. For example, 100 sq ft becomes 9.290304 and
-                                    // is reported as 9.29.
+                                    // Location and area are only reliable after regeneration.
                                     doc.Regenerate();
-                                    double areaM2 = room.Area * 0.09290304;
-                                    createdRooms.Add(new
-                                    {
-                                        id = ElementIdConverter.ToInt64(room.Id),
-                                        name = finalName,
-                                        number = finalNumber,
-                                        level = targetLevel.Name,
-                                        area_sqm = Math.Round(areaM2, 2)
-                                    });
-
-                                    // The number only advances after a room is created. With
-                                    // startingNumber 101, three rooms get 101, 102 and 103, even
-                                    // if a circuit between them throws and is skipped.
-                                    roomNum++;
+                                    placedRooms.Add(room);
                                 }
                             }
                             catch (Exception ex) { failures.Add($"Circuit skipped: {ex.Message}"); }
                         }
+                    }
+
+                    // 设置名称和编号
+                    string finalName = string.IsNullOrWhiteSpace(targetRoomName) ? "Room" : targetRoomName.Trim();
+                    int roomNum = startingNumber;
+                    foreach (var room in OrderRoomsForNumbering(placedRooms))
+                    {
+                        try
+                        {
+                            // With 101 and 103 in use, two new rooms get 102 and 104.
+                            while (usedNumbers.Contains(roomNum.ToString())) roomNum++;
+                            string finalNumber = roomNum.ToString();
+
+                            var nameParam = room.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NAME);
+                            // A parameter that is missing or read-only is left unchanged and
+                            // raises no error.
+                            if (nameParam != null && !nameParam.IsReadOnly) nameParam.Set(finalName);
+
+                            var numParam = room.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NUMBER);
+                            if (numParam != null && !numParam.IsReadOnly) numParam.Set(finalNumber);
+
+                            // Area comes in square feet, and 0.09290304 converts it to square
+                            // metres. For example, 100 sq ft becomes 9.290304 and is reported
+                            // as 9.29.
+                            double areaM2 = room.Area * 0.09290304;
+                            if (createdRooms.Count == 0) firstNumber = roomNum;
+                            createdRooms.Add(new
+                            {
+                                id = ElementIdConverter.ToInt64(room.Id),
+                                name = finalName,
+                                number = finalNumber,
+                                level = targetLevel.Name,
+                                area_sqm = Math.Round(areaM2, 2)
+                            });
+
+                            // The number only advances after a room is recorded, so a room that
+                            // throws does not use one up.
+                            roomNum++;
+                        }
+                        catch (Exception ex) { failures.Add($"Circuit skipped: {ex.Message}"); }
                     }
                 }
                 // The commit runs even when no room was created.
@@ -151,7 +169,7 @@
             // Success stays true either way, and only the message marks the empty case. That case
             // also covers a level whose loops all already have rooms.
             string msg = createdRooms.Count > 0
-                ? $"Successfully created {createdRooms.Count} room(s) in '{targetLevel.Name}' starting from {startingNumber}."
+                ? $"Successfully created {createdRooms.Count} room(s) in '{targetLevel.Name}' starting from {firstNumber}."
                 : $"No enclosed walls found on level '{targetLevel.Name}' to generate rooms.";
 
             return new
@@ -166,6 +184,47 @@
         }
 
         /// <summary>
+        /// 收集文档中所有房间（包括未放置的房间）已占用的编号
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> CollectUsedRoomNumbers(Autodesk.Revit.DB.Document doc)
+        {
+            // All levels and phases count, so a number stays unique across the whole document.
+            return new System.Collections.Generic.HashSet<string>(
+                new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                    .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Rooms)
+                    .WhereElementIsNotElementType()
+                    .Select(r => r.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NUMBER)?.AsString())
+                    .Where(n => !string.IsNullOrEmpty(n)));
+        }
+
+        /// <summary>
+        /// 按阅读顺序排列房间：先从上到下分行，再在行内从左到右
+        /// </summary>
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.Architecture.Room> OrderRoomsForNumbering(System.Collections.Generic.List<Autodesk.Revit.DB.Architecture.Room> rooms)
+        {
+            // In feet. Rooms of different depth in one row rarely share the exact same Y.
+            const double rowTolerance = 5.0;
+            var ordered = new System.Collections.Generic.List<Autodesk.Revit.DB.Architecture.Room>();
+            var row = new System.Collections.Generic.List<Autodesk.Revit.DB.Architecture.Room>();
+            double rowY = 0;
+            foreach (var room in rooms.OrderByDescending(r => GetElementLocation(r).Y))
+            {
+                double y = GetElementLocation(room).Y;
+                // Measured from the first room of the row, so a chain of small steps cannot
+                // stretch one row across the whole plan.
+                if (row.Count > 0 && rowY - y > rowTolerance)
+                {
+                    ordered.AddRange(row.OrderBy(r => GetElementLocation(r).X));
+                    row.Clear();
+                }
+                if (row.Count == 0) rowY = y;
+                row.Add(room);
+            }
+            ordered.AddRange(row.OrderBy(r => GetElementLocation(r).X));
+            return ordered;
+        }
+
+        /// <summary>
         /// 获取元素的位置点：定位点、定位线中点或包围盒中心
         /// </summary>
         internal static Autodesk.Revit.DB.XYZ GetElementLocation(Autodesk.Revit.DB.Element element)
